The meter register reports its accumulated energy only in joules, both in the property grid and in its one-line value text. Meter readings quickly grow into large joule counts that are hard to relate to everyday energy figures. Users want the same reading also shown in watt-hours, as a read-only grid entry and next to the joule figure in the value text.

Today the model exposes the energy through a single read-only property, ENERGY_JOULES. Each time it is read, it asks PropertyStuff.CltObderen4282MeterEnergyConverter.GetEnergyJoules to compute the value from _fvp. ValueString wraps that number as "E=" followed by the FormatNum(3) rendering and the word "Joule". There is no other unit anywhere. Anyone who thinks in watt-hours has to divide by 3600 by hand, and with a live meter the number changes between the moment it is read and the moment it is converted.

The conversion is a fixed factor, so it belongs beside the existing energy property. I will add a named constant for joules per watt-hour next to the other static state and a private static helper that applies it. A second read-only property will be marked with PropertyDisable like ENERGY_JOULES and placed right after it with SortedProperty(3). The converter class could be asked for a watt-hour value instead, but that class lives elsewhere and I should not depend on members it may not have. Deriving from the joule value keeps a single source of truth: the converter stays the only place that interprets _fvp. I keep ENERGY_JOULES and its sort position unchanged, because the grid and possibly other code bind to that name.

ValueString currently reads ENERGY_JOULES once. If the new text simply called ENERGY_JOULES and ENERGY_WATT_HOURS separately, the converter would run twice. The two numbers could then come from slightly different readings and disagree. So the getter reads the joule value into a local once and formats both numbers from it, each with FormatNum(3) as before. The joule part keeps its exact "E=…Joule" prefix, so anything that reads the start of the string still sees the same thing. The watt-hour part is appended in parentheses. The doc comment on ValueString has to describe the new shape.

For an example, take a reading of 7200 joules. Today ValueString gives "E=" followed by 7200 as formatted by FormatNum(3), then "Joule". With the change it gives the same prefix followed by " (" and 2 as formatted by FormatNum(3), then "Wh)". The new grid entry shows 2. A reading of 1800 joules gives 0.5 Wh. Zero stays zero. If the converter ever returns a negative value or NaN, the division passes the sign or NaN through unchanged. That matches how the joule figure already behaves, so I add no special handling.

A test should pin down that the watt-hour property equals the joule property divided by 3600 for a few readings, including zero and a fractional result. It should also check that ValueString still starts with the same "E=…Joule" text as before and ends with the parenthesised Wh figure. The HexFieldsRegConverter probably enumerates public properties for the grid, so the new entry should appear without touching it, but that still has to be checked in the running tool.

@@ -30,6 +30,11 @@
         private static FieldDef[] _fieldDefs;
 
         /// <summary>
+        /// Number of joules in one watt-hour, used to convert the accumulated energy.
+        /// </summary>
+        private const double JoulesPerWattHour = 3600.0;
+
+        /// <summary>
         /// Each definition is one bit wide. Positions run from 15 down to 0 with no gaps or
         /// overlaps, so together they cover the whole 16-bit word.
         /// </summary>
@@ -60,9 +65,30 @@
         public double ENERGY_JOULES { get { return PropertyStuff.CltObderen4282MeterEnergyConverter.GetEnergyJoules( _fvp ); } }
 
         /// <summary>
-        /// Produces text such as E=&lt;energy&gt;Joule, with the energy formatted by FormatNum(3).
+        /// Read-only in the grid. The same accumulated energy as ENERGY_JOULES expressed in
+        /// watt-hours, recomputed from _fvp on every read.
         /// </summary>
-        public override string ValueString { get { return string.Format( "E={0}Joule", this.ENERGY_JOULES.FormatNum( 3 ) ); } }
+        [PropertyDisable]
+        [SortedProperty( 3 )]
+        public double ENERGY_WATT_HOURS { get { return wattHoursFromJoules( this.ENERGY_JOULES ); } }
+
+        private static double wattHoursFromJoules( double joules )
+        {
+            return joules / JoulesPerWattHour;
+        }
+
+        /// <summary>
+        /// Produces text such as E=&lt;energy&gt;Joule (&lt;energy&gt;Wh), with both numbers formatted by
+        /// FormatNum(3). The energy is read once so both numbers come from the same reading.
+        /// </summary>
+        public override string ValueString
+        {
+            get
+            {
+                double joules = this.ENERGY_JOULES;
+                return string.Format( "E={0}Joule ({1}Wh)", joules.FormatNum( 3 ), wattHoursFromJoules( joules ).FormatNum( 3 ) );
+            }
+        }
 
         private static FieldDef[] calcFields()
         {
